Several assertions in the stakeholder tests fold many facts into one boolean or one bare number. The kind-flag checks combine three flags with && and ||, the refresh check joins five properties, and the category checks compare only a count. When one of them fails, the report says only that true was expected or that 1 differs from 0, with nothing on which flag or member was wrong. One comment also claims more than the test checks. Each fact should be asserted on its own, so a failure points at the exact property or member involved.

The tests in this file check many facts per holder, but they often pack several of them into one call. In the profile test, `Assert.True(page.IsPage && !page.IsUser && !page.IsApp)` tests three kind flags at once, and `Assert.True(user.IsUser && !user.IsPage)` tests two. The test for a holder without a profile uses `Assert.False(holder.IsPage || holder.IsUser || holder.IsApp)`. The refresh test joins five `Is...RefreshNeeded` properties with && inside one `Assert.True`. None of these is wrong as a check, but xUnit only sees the final boolean, so a failure reports just "expected True, actual False".

Here is what that means in practice. Suppose the profile for 100 were read so that `IsUser` came out true as well as `IsPage`. Today the expression is true && false && true, which is false, and the message says only that the assertion was false. I would have to open a debugger to find which flag caused it. If the three flags are asserted on separate lines, the failure is `Assert.False(page.IsUser)` and the line number already names the culprit. The refresh case works the same way. If only `IsNotesRefreshNeeded` stayed false after all five Refresh flags were set, the joined assertion could not tell notes apart from photos, likes, statuses or the wall feed.

The category test has the same weakness in another form. `Assert.Equal(1, friends.StakeHoldersCount)` and `Assert.Equal(0, ...)` compare a derived integer. `StakeHoldersCount` is computed from `StakeHoldersInCategory.Count`, so the count is right by construction, but a count of 1 does not show that the single member is this holder. A wrong holder, or a copy, would pass as well. xUnit has an idiom for this: `Assert.Single` returns the only element, or fails with the collection's contents, and `Assert.Empty` prints what is left when it fails. Wrapping the single element in `Assert.Same(holder, ...)` also pins identity, which matters here because `Category.AddStakeHolder` uses `List.Contains` for its duplicate guard, and that guard depends on the same instance coming back. I keep the existing `StakeHoldersCount` assertions so the property is still checked, and add the list assertions beside them. That sharpens the test and drops nothing.

In the same test, the step after `holder.RemoveFromCategory(friends)` checks only the category side. The class header says the two lists stay matched whichever side starts the change, and the first block already checks `BelongsToCategories` after the adds. So after the removal I also assert that `BelongsToCategories` equals just `work`, which is the holder-side view of the same step. Before `ClearCategories`, nothing currently shows that `work` actually held the holder. That makes the comment's "work's count drops to zero" partly unproven, because a count that was always zero would pass too. So I assert the single member of `work` before clearing and emptiness after.

The refresh test's first comment says every Refresh flag starts false, "so no kind needs refreshing", yet the code checks only `IsPhotosRefreshNeeded`. That is a comment claiming more than the test covers. The clearer idiom is one assertion per kind, so the claim is checked for photos, likes, statuses, wall feed and notes alike. The comment then becomes accurate without any rewording.

In the broken-file test, `Assert.NotNull(error.Error)` dereferences the captured `HolderLoadArgs`. If `OnLoadError` were never raised, `error` would still be null, and the test would stop with a NullReferenceException rather than an assertion failure. That reads like a bug in the test, not a missing event. Asserting `error` is not null first turns that case into a clear failure saying the handler did not run. The check on `error.Error` stays after it.

I considered keeping the compound conditions and passing a user message to `Assert.True`. xUnit does accept one. But the message would have to be written by hand for each expression, and it still could not say which operand was false. Separate assertions cost a few lines and give exact locations for free, so they are the plain choice. I also considered `Assert.Collection` for the category members. For one element, `Assert.Single` with `Assert.Same` says the same thing more directly.

Values used in the new checks come only from what the file already states. For 100 the profile gives a page, so `IsPage` is true and `IsUser` and `IsApp` are false, as the current compound expression already requires. For 200, `IsUser` is true and `IsPage` false, matching the current pair. I do not add assertions about `user.IsApp` or about the app holder's other flags, because the current test does not assert them and I would be guessing how Graph prepares those profiles. For 999, all three flags are false, exactly as the current `||` expression demands.

The order of checks needs care. In the category test, `Assert.Single(friends.StakeHoldersInCategory)` runs after the repeated `AddToCategory(friends)`. That is deliberate: it confirms the duplicate guard on the category side, not only that the count happens to be one. After `RemoveFromCategory`, `friends` must be empty and the holder must list only `work`. This follows from the first assertion, which shows `friends, work` in insertion order, with friends then removed.

The split refresh assertions after the five flags are set keep the same meaning. With no limit set yet, each kind whose Refresh flag is true needs refreshing. The later block, with `LimitRefreshTime` and the 60-minute limit, is untouched. Its photos-at-10-minutes and likes-at-90-minutes checks are already single-property assertions.

Nothing in the `Category` helper changes. Another test file builds `Category` with an object initializer setting `CategoryName`, and that keeps working because the type's members are untouched. Only test bodies change, so no production behaviour, event contract or file format is involved.

One subtlety concerns the first refresh assertion. `Assert.False(holder.IsPhotosRefreshNeeded)` appears twice in the test, once at the start and once after the limit is set. I extend only the first occurrence, next to `RefreshLimitPassed`, because the second one is about the time limit and already says exactly what it means.

Here are two concrete cases. Take the profile test today with a holder whose `IsApp` wrongly came back true. The expression `page.IsPage && !page.IsUser && !page.IsApp` evaluates to true && true && false, and the only output is a generic boolean failure on that line. With the split lines, `Assert.False(page.IsApp)` fails, and the report names that line. Now take `ClearCategories` leaving the holder in `work`. Today `Assert.Equal(0, work.StakeHoldersCount)` reports "Expected: 0, Actual: 1". With `Assert.Empty(work.StakeHoldersInCategory)` added, the failure also shows the collection that remained.

Each test still pins the same behaviour as before, and in places a little more: every refresh kind starting unneeded, identity of the category member, the holder side after a removal, and that `work` really held the holder before clearing. In each case where a test can fail, the report now points at one property or one member instead of a whole expression.

@@ -67,8 +67,13 @@
             // FBLink uses the profile's username where there is one and falls back to the bare id,
             // as for the app 400.
             Assert.Equal("http://www.facebook.com/alicepage", page.FBLink);
-            Assert.True(page.IsPage && !page.IsUser && !page.IsApp);
-            Assert.True(user.IsUser && !user.IsPage);
+            // Each kind flag is asserted on its own, so a failure names the flag that is wrong
+            // instead of reporting only that a combined condition was false.
+            Assert.True(page.IsPage);
+            Assert.False(page.IsUser);
+            Assert.False(page.IsApp);
+            Assert.True(user.IsUser);
+            Assert.False(user.IsPage);
             Assert.Equal("Bob", user.FirstName);
             Assert.Equal("http://www.facebook.com/bob.user", user.FBLink);
             Assert.True(app.IsApp);
@@ -91,7 +96,9 @@
 
             Assert.Equal("Nobody Known", holder.Name);
             Assert.Equal("http://www.facebook.com/999", holder.FBLink);
-            Assert.False(holder.IsPage || holder.IsUser || holder.IsApp);
+            Assert.False(holder.IsPage);
+            Assert.False(holder.IsUser);
+            Assert.False(holder.IsApp);
             Assert.Contains(CoreShared.GetExceptions(start), e => e.Exception is FileNotFoundException);
         }
 
@@ -102,11 +109,18 @@
             // Every Refresh flag starts false, so no kind needs refreshing, while
             // RefreshLimitPassed starts true.
             Assert.False(holder.IsPhotosRefreshNeeded);
+            Assert.False(holder.IsLikesRefreshNeeded);
+            Assert.False(holder.IsStatusesRefreshNeeded);
+            Assert.False(holder.IsWallFeedRefreshNeeded);
+            Assert.False(holder.IsNotesRefreshNeeded);
             Assert.True(holder.RefreshLimitPassed);
 
             holder.RefreshPhotos = holder.RefreshLikes = holder.RefreshStatuses = holder.RefreshWallFeed = holder.RefreshNotes = true;
-            Assert.True(holder.IsPhotosRefreshNeeded && holder.IsLikesRefreshNeeded && holder.IsStatusesRefreshNeeded
-                && holder.IsWallFeedRefreshNeeded && holder.IsNotesRefreshNeeded);
+            Assert.True(holder.IsPhotosRefreshNeeded);
+            Assert.True(holder.IsLikesRefreshNeeded);
+            Assert.True(holder.IsStatusesRefreshNeeded);
+            Assert.True(holder.IsWallFeedRefreshNeeded);
+            Assert.True(holder.IsNotesRefreshNeeded);
 
             // With a 60 minute limit, photos updated 10 minutes ago are within it and not needed,
             // likes updated 90 minutes ago are past it and needed.
@@ -136,15 +150,21 @@
             work.AddStakeHolder(holder);
             Assert.Equal(new ICategory[] { friends, work }, holder.BelongsToCategories);
             Assert.Equal(1, friends.StakeHoldersCount);
+            // The single member is this very holder, not merely some holder counted once.
+            Assert.Same(holder, Assert.Single(friends.StakeHoldersInCategory));
 
             holder.RemoveFromCategory(friends);
             Assert.Equal(0, friends.StakeHoldersCount);
+            Assert.Empty(friends.StakeHoldersInCategory);
+            Assert.Equal(new ICategory[] { work }, holder.BelongsToCategories);
 
             // ClearCategories also takes the holder out of each category, so work's count drops to
             // zero.
+            Assert.Same(holder, Assert.Single(work.StakeHoldersInCategory));
             holder.ClearCategories();
             Assert.Empty(holder.BelongsToCategories);
             Assert.Equal(0, work.StakeHoldersCount);
+            Assert.Empty(work.StakeHoldersInCategory);
         }
 
         [Fact]
@@ -189,6 +209,7 @@
                 var shown = Dialogs.Answer(() => holder.LoadFromDisk());
 
                 Assert.Single(shown);
+                Assert.NotNull(error);
                 Assert.NotNull(error.Error);
                 Assert.False(holder.IsLoaded);
             }
